The GUI part of the test scene is written as one long run of calls, with a local variable for each holder and each element told which variable is its parent. The nesting that menus rely on, which element sits under which holder and which holders start hidden, only shows through those variable names. Placing an element under the wrong variable would quietly change what a menu shows or hides. The GUI should read as the hierarchy itself, so it can be checked and extended at a glance. Every name, parent, starting state and on-screen position must stay as it is today.

Today `Build` creates the "GUI" object and then spells out its children step by step. Each top-level menu gets a `Transform` local such as `Popup`, `Loading`, `Login`, `Friends` or `GameOver`. The popup's sub-holders get `One`, `Two` and `Share`, while `PopupZero`, `EXIT` and `DARK` are created inline inside a `Texture(Holder(...), ...)` call. Every element names its parent by passing one of those locals. So the hierarchy that the menus look up by name is encoded twice: once in which local is declared where, and again in which local each call passes.

That is where the weakness lies. Nothing ties an element to its holder except picking the right identifier, and several are close in name and purpose (`One`, `Two`, `Share` all under `Popup`). If a future element is passed `Popup` where `Two` was meant, it starts visible instead of hidden with its holder. Menus that toggle `PopupTwo` would then never hide it, and a test could pass or fail for the wrong reason. The starting state of each holder is also just a bare `true` or `false` argument buried in a call, easy to misread when scanning forty lines.

I want the GUI to be described as a tree: a static table where a holder lists its parts inside it, so indentation and brackets carry the parent relation that the locals carry today. The table lives beside `Elements` at the top of the class. `Build` then only creates "GUI" and walks the table with a small recursive `Place`. A holder becomes a call to the existing `Holder` with its name and shown flag, and `Place` recurses into it. A leaf goes to the existing `Texture` or `Text` with the current parent. The methods that actually make objects and components stay untouched, so how an element is positioned and what component it carries does not move.

The file itself suggests another route. `Holder`, `Texture` and `Text` could each take a `params` list of child names, which would collapse runs like the two share buttons. That shortens the code but keeps the locals and the two-way encoding, and it cannot express a holder nested in a holder without still naming it. A nested table removes the locals entirely, which is the point.

For the table's shape I use a tiny private nested class `Part` with `Name`, `Shown`, `IsText` and `Parts`, plus three builders. `Hold` takes a name, a shown flag and `params Part[]`. `Image` makes a texture leaf and `Label` makes a text leaf. I keep `Texture` and `Text` as the names of the methods that make components, so the table builders need different names. A leaf is told apart by `Parts` being null. `Hold` always sets `Parts`, because `params` hands over an empty array rather than null when no parts are given. That means a holder with nothing in it still builds as a holder instead of silently turning into a texture. None of this is reachable from outside. `Build(bool)` keeps its signature and still returns the camera, so the calls in the tests and the program work as before.

Order matters more than it seems. Each element's position comes from the shared `Elements` counter: `Text` sets `pixelOffset` from `Elements % 8` and `Elements / 8`. So the sequence in which elements are created decides their spot on screen. `Place` works depth-first and creates a holder before its parts, which is exactly what the nested calls do today: `Holder(Popup, "PopupZero", false)` is evaluated before its texture. I lay out the table in the same order as the present calls. I checked each holder against them: the popup's image, two texts, then Zero, One, Two, Share. Then the loading wheel, two texts, EXIT and DARK. The login's two texts before its two boxes. The friends' two texts before three textures. The game-over's alternating text and texture. Finally the store timer.

As an example, `PopupImage` is still the first element built, and `LoginName` still comes after the twelve popup elements and five loading elements, so it is the eighteenth. Both orderings therefore give `LoginName` the same counter value. If the counter stands at 18 when its offset is worked out, as it should under `Element`, the offset is (-480 + 2 * 120, -360 + 2 * 60) = (-240, -240) before and after. Likewise, `PopupTwo2 B` still lands under the hidden `PopupTwo` holder rather than anywhere else.

Static initialisation needs a moment's thought. `GUIParts` is a static readonly field whose initialiser calls `Hold`, `Image` and `Label`. Those are plain static methods that touch no other static state, so it does not matter that they are declared further down. The table is built once, before the first call to `Build`, and is never mutated. Calling `Build` repeatedly, as separate test fixtures do, walks the same table and still resets `Elements` first. The non-GUI part of `Build`, from the manager and `GUICamera` to the headset and the camera with `Menus`, `Game` and `WrapperJS`, stays as it is.

The name `Part` is private to the static class, so it clashes with nothing in `UnityEngine`. `Image` and `Label` are methods, not types, so they do not shadow anything the stubs might declare. The class keeps the file's style: tabs, braces on their own lines, capitalised parameter names as in `Holder(Transform Parent, string Name, bool Shown)`, and no expression-bodied members, since the file uses none.

What a test should pin down is that the built hierarchy is unchanged. There should be thirty-one elements in total. Every name should sit under the same parent as before. `PopupZero`, `PopupOne`, `PopupTwo`, `PopupShare`, `EXIT` and `DARK` should start inactive, and every other holder and element should start active. Spot-checking the offset of a late element such as `StorePrizeTimer` or `GameOverQuit B` would also catch any accidental reordering in the table.

Finally, I add a short comment above the table explaining how a holder differs from a leaf and that the order is the build order. The layout depends on that order, and the next person adding an element should know that putting it in the middle shifts everything after it. The header comment about menus starting shown and popup holders starting hidden stays true, so it needs no change.

@@ -7,6 +7,33 @@
 {
 	static int Elements;
 
+	// The GUI holders in the order they are built, which also decides where each element sits.
+	// A part made by Hold is a holder, shown or hidden as it starts; the rest are its textures and texts.
+	static readonly Part[] GUIParts =
+	{
+		Hold("Popup", true,
+			Image("PopupImage"), Label("PopupHeadText"), Label("PopupText"),
+			Hold("PopupZero", false, Image("Popup1 B Close")),
+			Hold("PopupOne", false, Image("Popup1 B"), Label("Popup1Text")),
+			Hold("PopupTwo", false,
+				Image("PopupTwo1 B"), Label("PopupTwo1Text"),
+				Image("PopupTwo2 B"), Label("PopupTwo2Text")),
+			Hold("PopupShare", false, Image("PopupShareFacebook B"), Image("PopupShareTwitter B"))),
+		Hold("Loading", true,
+			Image("LoadingWheel"), Label("LoadingText"), Label("LoadingMatchText"),
+			Hold("EXIT", false, Image("EXIT B")),
+			Hold("DARK", false, Image("LoadingDark"))),
+		Hold("Login", true,
+			Label("LoginName"), Label("LoginError"), Image("LoginNameBox B"), Image("LoginSubmit B")),
+		Hold("Friends", true,
+			Label("FriendCodeText"), Label("FriendEnterBoxBody"),
+			Image("FriendCodeBox B"), Image("FriendAdd B"), Image("FriendEmailCode B")),
+		Hold("GameOver", true,
+			Label("GameOverSpeech"), Image("GameOverRematch B"),
+			Label("GameOverRematchText"), Image("GameOverQuit B")),
+		Hold("Store", true, Label("StorePrizeTimer")),
+	};
+
 	public static GameObject Build(bool VR)
 	{
 		Elements = 0;
@@ -14,51 +41,7 @@
 		new GameObject("GUICamera");
 		if (VR) Headset.Build();
 		GameObject GUI = new GameObject("GUI");
-
-		Transform Popup = Holder(GUI.transform, "Popup", true);
-		Texture(Popup, "PopupImage");
-		Text(Popup, "PopupHeadText");
-		Text(Popup, "PopupText");
-		Texture(Holder(Popup, "PopupZero", false), "Popup1 B Close");
-		Transform One = Holder(Popup, "PopupOne", false);
-		Texture(One, "Popup1 B");
-		Text(One, "Popup1Text");
-		Transform Two = Holder(Popup, "PopupTwo", false);
-		Texture(Two, "PopupTwo1 B");
-		Text(Two, "PopupTwo1Text");
-		Texture(Two, "PopupTwo2 B");
-		Text(Two, "PopupTwo2Text");
-		Transform Share = Holder(Popup, "PopupShare", false);
-		Texture(Share, "PopupShareFacebook B");
-		Texture(Share, "PopupShareTwitter B");
-
-		Transform Loading = Holder(GUI.transform, "Loading", true);
-		Texture(Loading, "LoadingWheel");
-		Text(Loading, "LoadingText");
-		Text(Loading, "LoadingMatchText");
-		Texture(Holder(Loading, "EXIT", false), "EXIT B");
-		Texture(Holder(Loading, "DARK", false), "LoadingDark");
-
-		Transform Login = Holder(GUI.transform, "Login", true);
-		Text(Login, "LoginName");
-		Text(Login, "LoginError");
-		Texture(Login, "LoginNameBox B");
-		Texture(Login, "LoginSubmit B");
-
-		Transform Friends = Holder(GUI.transform, "Friends", true);
-		Text(Friends, "FriendCodeText");
-		Text(Friends, "FriendEnterBoxBody");
-		Texture(Friends, "FriendCodeBox B");
-		Texture(Friends, "FriendAdd B");
-		Texture(Friends, "FriendEmailCode B");
-
-		Transform GameOver = Holder(GUI.transform, "GameOver", true);
-		Text(GameOver, "GameOverSpeech");
-		Texture(GameOver, "GameOverRematch B");
-		Text(GameOver, "GameOverRematchText");
-		Texture(GameOver, "GameOverQuit B");
-
-		Text(Holder(GUI.transform, "Store", true), "StorePrizeTimer");
+		foreach (Part p in GUIParts) Place(GUI.transform, p);
 
 		GameObject Camera = new GameObject("Camera");
 		Menus Menu = Camera.AddComponent<Menus>();
@@ -68,6 +51,18 @@
 		Camera.AddComponent<Game>();
 		Camera.AddComponent<WrapperJS>();
 		return Camera;
+	}
+
+	// Builds a part under its parent, a holder before the parts inside it, as the table lists them.
+	static void Place(Transform Parent, Part p)
+	{
+		if (p.Parts != null)
+		{
+			Transform h = Holder(Parent, p.Name, p.Shown);
+			foreach (Part c in p.Parts) Place(h, c);
+		}
+		else if (p.IsText) Text(Parent, p.Name);
+		else Texture(Parent, p.Name);
 	}
 
 	static Transform Holder(Transform Parent, string Name, bool Shown)
@@ -97,4 +92,24 @@
 		GUIText t = Element(Parent, Name).AddComponent<GUIText>();
 		t.pixelOffset = new Vector2(-480 + (Elements % 8) * 120, -360 + (Elements / 8) * 60);
 	}
+
+	class Part
+	{
+		public string Name;
+		public bool Shown;
+		public bool IsText;
+		public Part[] Parts;
+	}
+	static Part Hold(string Name, bool Shown, params Part[] Parts)
+	{
+		return new Part { Name = Name, Shown = Shown, Parts = Parts };
+	}
+	static Part Image(string Name)
+	{
+		return new Part { Name = Name };
+	}
+	static Part Label(string Name)
+	{
+		return new Part { Name = Name, IsText = true };
+	}
 }
